Once a form has been posted, it waits for the server's reply with no limit of its own. If the server accepts the connection but stays silent, the player is left waiting on a form that says nothing.

Let each form be given, in the inspector or from code, a maximum number of seconds to wait for the reply. When that time passes, the form should end its loading state, tell the player the server is slow, make the submit button usable again and skip the normal reply handling. Subclasses should be able to react differently. Forms without a limit must behave as they do today.

After creating the WWW with the url and the form, the coroutine does a bare yield on it and resumes only when the request has finished. Nothing there bounds the wait. The connection check, which the header comment describes as the first step, doesn't help: it runs before the post, so a server that goes quiet afterwards is not caught by it.

The limit belongs on the form itself, because one form may reasonably wait longer than another. A public replyTimeout field next to formMessage can be set in the inspector or from code, like its neighbours. I default it to 0 and treat zero or less as no limit, so existing scenes keep waiting exactly as now. Picking a nonzero default would change every form at once, and I have no basis for a number that suits them all.

For the wait itself, I poll isDone once per frame against a deadline, and only when a limit is set. The existing yield on www stays below that: it is the whole wait when there is no limit, and when there is one it is reached only with a finished request. A separate timer coroutine that stops this one would be an alternative, but then two coroutines would have to agree on who disposes the request and who ends the loading state. Keeping it inline leaves one owner. I measure with Time.realtimeSinceStartup rather than scaled time, since a paused game would otherwise stretch the limit indefinitely.

Take replyTimeout at 15. If the reply comes after 3 seconds, the loop ends because isDone is true, the give-up branch is skipped, and the text is read as before. If no reply has come after 15 seconds, the present line would still be waiting; the new lines dispose the request, call StopLoading, call TimeoutCallback and break out. With replyTimeout at 0 and a reply after 40 seconds, the block is not entered and the 40-second reply is handled just as it is today.

The boundary deserves care. The loop can end because the deadline has passed while the reply lands at almost the same moment, so I check isDone again afterwards instead of judging by the clock. A reply that has arrived is therefore never thrown away. A request that fails before the deadline also counts as done and takes the same path it takes now; reporting that kind of failure is a separate matter.

What happens on giving up goes into a virtual TimeoutCallback beside PostCallback, because the two are alternative endings of the same post. I don't want to send an empty string through PostCallback instead: Login and AutoLogin override it to read a response, and they would probably take that for a malformed reply. StopLoading has to run on this path too, since CommentForm overrides it together with StartLoading. The default body shows a notification through the alert overlay and makes submitButton interactable, guarded against null because a form that posts by itself probably has no button.

Giving up on the client does not undo anything on the server, which may already have processed the form. So the notification only says that the server is taking too long and suggests trying again in a moment; it doesn't claim that the submission failed. For forms where a second post would matter, the limit should be chosen generously or the hook overridden. Real time may also advance while the app is in the background, which still has to be checked on devices. The header comment says the hooks only return their argument or this, and that stops being true, so it needs to mention the new ending.

Tests can fill the input fields and invoke the button's click, as the account tests already do. They should pin down that a silent server with a short limit runs StopLoading and TimeoutCallback once each, never runs PostCallback, and leaves the button interactable. They should also cover a reply inside the limit reaching PostCallback with its text intact, a limit of 0 still accepting a late reply, and a form with no submit button timing out without an exception.

@@ -3,8 +3,10 @@
  * coroutine. The coroutine first waits on the GUI's connection check and stops with a notification
  * if it fails. Otherwise it builds a WWWForm from the inspector input fields, then the stored
  * fields, then whatever AddFormField adds, posts it to url and hands the reply text to
- * PostCallback. Subclasses shape this flow through the virtual hooks, which here only return their
- * argument or this, for chaining.
+ * PostCallback. If replyTimeout is set and no reply arrives within it, the request is abandoned and
+ * TimeoutCallback runs instead of PostCallback. Subclasses shape this flow through the virtual
+ * hooks. Here TimeoutCallback notifies the player and frees the submit button; the hooks for
+ * loading, extra form fields and the reply only return their argument or this, for chaining.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,8 @@
 	public Button submitButton;
 	public string postFormToServerMessage = "Setting up Talnovo...";
 	public FormMessage formMessage;
+	// Seconds to wait for the server's reply once the form is posted. Zero or less means no limit.
+	public float replyTimeout = 0;
 
 	public virtual void Initialization (Game game) {
 		this.game = game;
@@ -81,6 +85,24 @@
 		form = AddFormField (form);
 
 		WWW www = new WWW (url, form);
+
+		if (replyTimeout > 0) {
+			// Real time, so that a paused or slowed game does not stretch the limit.
+			float giveUpTime = Time.realtimeSinceStartup + replyTimeout;
+
+			while (!www.isDone && Time.realtimeSinceStartup < giveUpTime) {
+				yield return null;
+			}
+
+			// Ask the request and not the clock, so a reply that came just in time is kept.
+			if (!www.isDone) {
+				www.Dispose ();
+				StopLoading ();
+				TimeoutCallback ();
+				yield break;
+			}
+		}
+
 		yield return www;
 		string response = www.text;
 		www.Dispose ();
@@ -102,6 +124,23 @@
 
 	protected virtual WWWForm AddFormField (WWWForm form) {
 		return form;
+	}
+
+	// Runs instead of PostCallback when replyTimeout passes without a reply. The server may still
+	// have processed the form, so the message does not say that it failed.
+	protected virtual PostForm TimeoutCallback () {
+		game.gui.alertOverlay
+			.Reset ()
+			.SetupForNotification ()
+			.SetTitle ("The server is taking too long to respond!")
+			.SetMessage ("Please try again in a moment.")
+			.FadeIn (1);
+
+		if (submitButton != null) {
+			submitButton.interactable = true;
+		}
+
+		return this;
 	}
 
 	protected virtual PostForm PostCallback (string response) {
